The change report for orders repeats the same twelve-line block four times: for the preliminary counterparty name, the courier invoice number, the courier delivery address and the block message. Each copy compares the values, writes a heading, and substitutes НЕ УКАЗАНО for a missing side. Because the copies are separate, they can drift apart, and each new text field means pasting the block again. The null handling for text fields should be written once and shared. The report text must stay exactly as it is today, character for character, for every field and every null combination.

ChangesToString builds a Russian log of what differs between the current order and newOrder. Most of it deals with linked records such as the counterparty, the contract, the railway, the courier service and the bill owner. Four plain text fields follow one identical pattern. Each calls Comparison.AreEqual on the old and new value. If they differ, it appends a heading such as "Изменено ПРЕДВАРИТЕЛЬНОЕ ИМЯ КОНТРАГЕНТА." or "Изменён КОММЕНТАРИЙ БЛОКИРОВКИ.". It then runs a nested if/else that picks the arguments for formatStr. Both values set gives old and new. Only the new value null gives old and "НЕ УКАЗАНО". The old value null gives "НЕ УКАЗАНО" and the new value.

The only things that vary between the four copies are the heading and the pair of values. The nested if/else with dangling else branches is the easiest place to introduce a mistake. There is a comment whose only purpose is to explain that the else branches pair with the nearest if, and that comment sits on the first copy alone. The other three copies rely on the reader noticing that they are the same. The courier invoice block also carries a note saying it behaves "as for the other text fields", which admits the duplication without removing it.

I want one private static helper on Order, AppendTextChange. It takes the StringBuilder, formatStr, the heading and the old and new strings. It does the Comparison.AreEqual check itself, returns early when the values are equal, and otherwise appends the heading and the formatted line. Each of the four places shrinks to a single call. The "else pairs with nearest if" comment moves into the helper, the only place where that nesting still exists.

I deliberately keep the exact nested if/else inside the helper instead of simplifying it to oldValue ?? "НЕ УКАЗАНО" and newValue ?? "НЕ УКАЗАНО". The two forms differ in one case: when both values are null, the current code passes "НЕ УКАЗАНО" and null, and AppendFormat renders the null as an empty string. That branch is reachable only if Comparison.AreEqual reports two nulls as unequal. That is probably not the case, but the method lives elsewhere and I would have to check it first. A refactor should not change output on a guess, so the helper keeps the branch structure exactly. Tidying the null handling can be a separate decision.

I also considered moving formatStr into the helper as a local, or promoting it to a constant. ChangesToString still uses formatStr directly for the boolean fields, ExternalSystem, the courier service and the bill owner. Passing it in as a parameter keeps a single definition and leaves those other uses alone. Promoting it to a static field would be a wider change than this task needs.

The order of entries in the report must not change. Every call stays exactly where its block stood. The preliminary name still comes first, the invoice number and delivery address still follow the courier service block, and the block message still follows the Blocked flag. Each heading string is passed exactly as it was written, including the ё in "Изменён" for the last three and the "Изменено" spelling for the first. The Contragent.ChangesToString comment above the first field stays true. I only extend it to say that the helper writes these entries.

Take an example where PreContragentName goes from null to "Север". Today Comparison.AreEqual returns false, the heading is appended, the outer else runs, and the result is "Изменено ПРЕДВАРИТЕЛЬНОЕ ИМЯ КОНТРАГЕНТА. Было \"НЕ УКАЗАНО\" стало \"Север\"" followed by Environment.NewLine. With the helper, the same comparison fails, the same heading is appended, and the same else branch produces the identical text. A second example: BlockMessage changes from "Сверка" to null. Both versions produce "Изменён КОММЕНТАРИЙ БЛОКИРОВКИ. Было \"Сверка\" стало \"НЕ УКАЗАНО\"" and a newline. If the two values are equal, the helper returns before touching the builder, just as the old if skipped its block.

The helper is private and static and touches nothing on the instance, so no caller is affected. Code that removes orders from or enumerates an OrderCollection never reaches this path. The public surface of Order is unchanged, and ChangesToString keeps its signature. A null newOrder still throws on the first comparison: the call dereferences newOrder.PreContragentName while building its arguments, before the helper runs.

A test should pin the output for each of the four fields in all three null combinations (both set, old null, new null) and check it against the current strings byte for byte. It should also check that equal values add nothing. An order that differs in all four text fields at once should produce the four entries in the same sequence as today. Finally, the test should confirm that an order differing in Blocked and BlockMessage still yields the flag entry first and the comment entry second.

@@ -360,20 +360,8 @@
             String formatStr = " Было \"{0}\" стало \"{1}\"" + Environment.NewLine;
 
             // Text fields use the same shape as Contragent.ChangesToString: a heading, then Было
-            // "old" стало "new" and a newline.
-            if (!Comparison.AreEqual(this.PreContragentName, newOrder.PreContragentName))
-            {
-                builder.Append("Изменено ПРЕДВАРИТЕЛЬНОЕ ИМЯ КОНТРАГЕНТА.");
-                // Either side being null is printed as НЕ УКАЗАНО; the else branches pair with the
-                // nearest if.
-                if (this.PreContragentName != null)
-                    if (newOrder.PreContragentName != null)
-                        builder.AppendFormat(formatStr, this.PreContragentName, newOrder.PreContragentName);
-                    else
-                        builder.AppendFormat(formatStr, this.PreContragentName, "НЕ УКАЗАНО");
-                else
-                    builder.AppendFormat(formatStr, "НЕ УКАЗАНО", newOrder.PreContragentName);
-            }
+            // "old" стало "new" and a newline. AppendTextChange writes all of them.
+            AppendTextChange(builder, formatStr, "Изменено ПРЕДВАРИТЕЛЬНОЕ ИМЯ КОНТРАГЕНТА.", this.PreContragentName, newOrder.PreContragentName);
             // Counterparty links produce three messages: detaching names the old counterparty,
             // while attaching and rebinding name the new one. Rebinding is detected only by Id, so
             // swapping in another object with the same Id writes nothing, even if its name or INN
@@ -458,29 +446,9 @@
                     builder.AppendFormat("Заявка привязана к КУРЬЕРСКОЙ СЛУЖБЕ \"{0}\" (ID={1}))", newOrder.CourierService.Description, newOrder.CourierService.Id).AppendLine();
 
             // A null on either side prints НЕ УКАЗАНО, as for the other text fields.
-            if (!Comparison.AreEqual(this.CourierInvoiceNumber, newOrder.CourierInvoiceNumber))
-            {
-                builder.Append("Изменён НОМЕР КУРЬЕРСКОЙ НАКЛАДНОЙ.");
-                if (this.CourierInvoiceNumber != null)
-                    if (newOrder.CourierInvoiceNumber != null)
-                        builder.AppendFormat(formatStr, this.CourierInvoiceNumber, newOrder.CourierInvoiceNumber);
-                    else
-                        builder.AppendFormat(formatStr, this.CourierInvoiceNumber, "НЕ УКАЗАНО");
-                else
-                    builder.AppendFormat(formatStr, "НЕ УКАЗАНО", newOrder.CourierInvoiceNumber);
-            }
-
-            if (!Comparison.AreEqual(this.CourierDeliveryAddress, newOrder.CourierDeliveryAddress))
-            {
-                builder.Append("Изменён АДРЕС ДОСТАВКИ КУРЬЕРСКОЙ СЛУЖБЫ.");
-                if (this.CourierDeliveryAddress != null)
-                    if (newOrder.CourierDeliveryAddress != null)
-                        builder.AppendFormat(formatStr, this.CourierDeliveryAddress, newOrder.CourierDeliveryAddress);
-                    else
-                        builder.AppendFormat(formatStr, this.CourierDeliveryAddress, "НЕ УКАЗАНО");
-                else
-                    builder.AppendFormat(formatStr, "НЕ УКАЗАНО", newOrder.CourierDeliveryAddress);
-            }
+            AppendTextChange(builder, formatStr, "Изменён НОМЕР КУРЬЕРСКОЙ НАКЛАДНОЙ.", this.CourierInvoiceNumber, newOrder.CourierInvoiceNumber);
+
+            AppendTextChange(builder, formatStr, "Изменён АДРЕС ДОСТАВКИ КУРЬЕРСКОЙ СЛУЖБЫ.", this.CourierDeliveryAddress, newOrder.CourierDeliveryAddress);
 
             //блокировка
             if (this.Blocked != newOrder.Blocked)
@@ -488,17 +456,7 @@
 
             // Blocked and BlockMessage are reported separately, so blocking an order with a
             // message gives two entries.
-            if (!Comparison.AreEqual(this.BlockMessage, newOrder.BlockMessage))
-            {
-                builder.Append("Изменён КОММЕНТАРИЙ БЛОКИРОВКИ.");
-                if (this.BlockMessage != null)
-                    if (newOrder.BlockMessage != null)
-                        builder.AppendFormat(formatStr, this.BlockMessage, newOrder.BlockMessage);
-                    else
-                        builder.AppendFormat(formatStr, this.BlockMessage, "НЕ УКАЗАНО");
-                else
-                    builder.AppendFormat(formatStr, "НЕ УКАЗАНО", newOrder.BlockMessage);
-            }
+            AppendTextChange(builder, formatStr, "Изменён КОММЕНТАРИЙ БЛОКИРОВКИ.", this.BlockMessage, newOrder.BlockMessage);
 
             //владелец счета и платежей
             if (this.BillAndPaymentOwner != null)
@@ -518,5 +476,26 @@
             // Empty string when no reported field differs.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Дописывает в отчёт изменение текстового поля: заголовок, затем Было "старое" стало "новое".
+        /// Ничего не пишет, если значения равны по Comparison.AreEqual.
+        /// </summary>
+        private static void AppendTextChange(StringBuilder builder, String formatStr, String heading, String oldValue, String newValue)
+        {
+            if (Comparison.AreEqual(oldValue, newValue))
+                return;
+
+            builder.Append(heading);
+            // Either side being null is printed as НЕ УКАЗАНО; the else branches pair with the
+            // nearest if.
+            if (oldValue != null)
+                if (newValue != null)
+                    builder.AppendFormat(formatStr, oldValue, newValue);
+                else
+                    builder.AppendFormat(formatStr, oldValue, "НЕ УКАЗАНО");
+            else
+                builder.AppendFormat(formatStr, "НЕ УКАЗАНО", newValue);
+        }
     }
 }
